The skin color tools only work on the whole skin at once. A random preview recolors every group, so a player who already likes one part (say, the group holding the eyes) loses it on each roll. The only way to change one group is to rebuild the full comma-separated string. We want single groups to be set or previewed on their own, and groups to be lockable so a random preview leaves them alone. The lock choice should also be storable as text. Loading a color string must behave exactly as today.

Today the manager has one entry point for colors: SetColorsFromString takes a comma-separated list and walks its indices. For each index it asks for all child SkinElements whose groupId equals that index, then calls either SetRealColorHex or SetTempColorHex on each of them. GenerateRandomTemporaryColor builds such a list with one random color per group, from 0 up to CountColorGroups, joins it and feeds it back through SetColorsFromString with isRealColors false. Every group is therefore rerolled on every preview, and there is no way to say "change only group 2". A caller that wants one group recolored has to read the current string, splice in one entry and write it all back. It pays for a full rebuild and for a hex round trip on groups it never meant to touch.

The missing piece is a per-group path through the same logic. I want that path to be the one thing SetColorsFromString and the random preview both use. So I pull the inner loop out into a private helper. It takes the list of elements once, a groupId, a hex string and the real/temporary flag. Then SetColorsFromString fetches the children once and hands each entry to the helper. The old code called GetComponentsInChildren inside the loop, once per entry. Setting a color does not add or remove children, so fetching once gives the same elements and the same calls in the same order. Callers that pass the saved skin color string keep exactly the behaviour they have now. That includes entries past the last group matching nothing, and groups past the last entry keeping their color.

On top of the helper sit two small public operations. SetGroupColor takes a groupId and a Color, with the same isRealColors default of true that SetColorsFromString has. RandomizeGroupColor previews a fresh random color for one group as a temporary color. I considered having SetGroupColor call SetRealColor directly with the Color, since ApplyCurrentColorsAsReal already does that. But there is no matching Color-based temporary setter in use here. Sending both modes through UtilsUnity.ToHex and the hex setters also means a color set for one group lands exactly as it would if it had come in through the string. The random preview already feeds ToHex output into SetTempColorHex, so that format is accepted.

The random value itself moves into a private RandomColorHex helper. It makes the same ToColor(Random.Range(0, 999999)) and ToHex call as before. The whole-skin preview and the single-group preview then share it rather than copy the expression.

Locks are a HashSet<int> of group ids held on the component. A set fits better than a bool array sized by CountColorGroups. The group count is computed from the children each time, and the manager is added at runtime with AddComponent to objects whose skins can change. An array would need resizing and would go stale. A set just answers whether an id is locked, and locking an id that has no elements does no harm. The field initializer runs for components added through AddComponent, so no setup call is needed.

The lock API is LockColorGroup, UnlockColorGroup, ToggleColorGroupLock (which returns the new state, handy for a UI button), IsColorGroupLocked and UnlockAllColorGroups. For persistence there is GetLockedGroupsString and SetLockedGroupsFromString. They use the same comma-separated style as the color string, with ids written in ascending order so the output is stable. Loading clears the set first. Null or an empty string just leaves it cleared, and entries that do not parse as integers are ignored rather than thrown on. This is a new, separate string. The existing color string format is untouched, so saved skin colors still load as before.

GenerateRandomTemporaryColor now gets the children once and loops over the group range. It skips locked ids and hands a fresh random hex to the helper for every other group, as a temporary color. When nothing is locked this makes the same number of Random.Range draws in the same order. Each group gets the same color it would have gotten through the joined string, so the preview is unchanged for anyone not using locks.

An example with three groups, 0, 1 and 2, and group 1 locked. Under the present lines a preview makes three draws and gives all three groups a new temporary color. Group 1 changes even though the player wanted to keep it. Under the new lines the loop draws for group 0, skips group 1 and draws for group 2. Group 1 keeps whatever its renderers currently show, whether that is its real color or an earlier temporary one. A second example: SetColorsFromString("A,B") with real colors on a skin with groups 0 to 2. Before and after, every group-0 element gets A, every group-1 element gets B, and group 2 is left alone.

Locks only apply to randomization, and I want to be explicit about that. SetColorsFromString ignores them, because loading a saved skin must restore every group. SetGroupColor and RandomizeGroupColor ignore them too, because they are explicit requests for one group. A lock that silently swallowed an explicit "set this group" would be confusing.

The interaction with committing and reverting needs thought. ApplyCurrentColorsAsReal commits what every renderer currently shows. A locked group that was never rerolled therefore just commits the color it already had, which is harmless. I note that in its summary so nobody expects locked groups to be skipped there. RevertRealColors still reverts every element, locked or not. Reverting means throwing away the whole preview, and a lock says "don't reroll this", not "this temporary color is sacred".

Groups without elements are a gap case. CountColorGroups counts up to the highest id, so ids 0, 1 and 3 make four groups. The random loop will visit index 2, draw a color and find nothing to apply it to, just as the present string path already does. Gaps do not throw here.

The summaries need care. GenerateRandomTemporaryColor's comment says one random color per group is applied. That becomes false for locked groups, so it now says locked groups keep what they show. The class header gains a sentence about single-group editing and locks. The SetColorsFromString summary stays true, since its outward behaviour is unchanged.

Tests worth writing should pin down a few things. With no locks, the preview must call the temporary setter once per element per group, as today. With group 1 locked, group-1 elements must receive no setter call. SetGroupColor with the default flag must hit SetRealColorHex on exactly the elements with that groupId, and with false must hit SetTempColorHex. Locked ids are written in ascending order, so GetLockedGroupsString after locking 2 and then 0 must give "0,2". Feeding back "0, x,2" must lock 0 and 2 and ignore the bad entry. Finally, SetColorsFromString must still recolor a locked group.

@@ -3,6 +3,8 @@
  * order, alpha, tint and scale together. It also reads and writes per-group colors as a
  * comma-separated hex string whose i-th entry belongs to groupId i. Colors can be applied as real
  * or only temporary, then reverted or committed, so a random preview can be discarded or kept.
+ * Single groups can also be set or previewed on their own, and groups can be locked so that a
+ * random preview leaves them as they are.
  */
 using 
 System.Collections;
@@ -14,6 +16,8 @@
 
 public class SkinManager : MonoBehaviour {
     private int layerOrder = 999;
+    // groupIds that GenerateRandomTemporaryColor must leave untouched
+    private HashSet<int> lockedGroups = new HashSet<int>();
 
     void Start () {
 		
@@ -54,20 +58,36 @@
         if (colorsString == null || colorsString.Equals("")) return;
 
         string[] colors = colorsString.Split(',');
+        var elements = GetComponentsInChildren<SkinElement>().ToList();
 
         for (int i = 0; i < colors.Length; i++) {
-
-            var list = GetComponentsInChildren<SkinElement>().ToList().FindAll(t => t.groupId == i);
-
-            foreach (SkinElement s in list) {
-                if (isRealColors) {
-                    s.SetRealColorHex(colors[i]);
-                }
-                else {
-                    s.SetTempColorHex(colors[i]);
-                }
-            }
-
+            ApplyGroupColorHex(elements, i, colors[i], isRealColors);
+        }
+    }
+
+    /// <summary>
+    /// Colors every SkinElement of one group, going through the same hex form as the color string.
+    /// Locks are ignored, since this is an explicit request for that group.
+    /// </summary>
+    public void SetGroupColor(int groupId, Color color, bool isRealColors = true) {
+        ApplyGroupColorHex(GetComponentsInChildren<SkinElement>().ToList(), groupId, UtilsUnity.ToHex(color), isRealColors);
+    }
+
+    /// <summary>
+    /// Previews one random color on a single group as a temporary color, even if the group is locked.
+    /// </summary>
+    public void RandomizeGroupColor(int groupId) {
+        ApplyGroupColorHex(GetComponentsInChildren<SkinElement>().ToList(), groupId, RandomColorHex(), false);
+    }
+
+    private void ApplyGroupColorHex(List<SkinElement> elements, int groupId, string colorHex, bool isRealColors) {
+        foreach (SkinElement s in elements.FindAll(t => t.groupId == groupId)) {
+            if (isRealColors) {
+                s.SetRealColorHex(colorHex);
+            }
+            else {
+                s.SetTempColorHex(colorHex);
+            }
         }
     }
 
@@ -91,22 +111,78 @@
         }
     }
 
-    /// <summary>
-    /// One random color per group is applied only as a temporary color, so RevertRealColors can
-    /// discard it or ApplyCurrentColorsAsReal can keep it.
+    public void LockColorGroup(int groupId) {
+        lockedGroups.Add(groupId);
+    }
+
+    public void UnlockColorGroup(int groupId) {
+        lockedGroups.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Flips the lock of one group and returns whether it is locked afterwards.
+    /// </summary>
+    public bool ToggleColorGroupLock(int groupId) {
+        if (lockedGroups.Contains(groupId)) {
+            lockedGroups.Remove(groupId);
+            return false;
+        }
+        lockedGroups.Add(groupId);
+        return true;
+    }
+
+    public bool IsColorGroupLocked(int groupId) {
+        return lockedGroups.Contains(groupId);
+    }
+
+    public void UnlockAllColorGroups() {
+        lockedGroups.Clear();
+    }
+
+    /// <summary>
+    /// Locked groupIds as a comma-separated list in ascending order, for example "0,2".
+    /// </summary>
+    public string GetLockedGroupsString() {
+        return string.Join(",", lockedGroups.OrderBy(g => g).Select(g => g.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the locked groups with the ids in the string; entries that are not integers are
+    /// ignored, and null or an empty string unlocks every group.
+    /// </summary>
+    public void SetLockedGroupsFromString(string lockedString) {
+        lockedGroups.Clear();
+        if (lockedString == null || lockedString.Equals("")) return;
+
+        foreach (string entry in lockedString.Split(',')) {
+            int groupId;
+            if (int.TryParse(entry.Trim(), out groupId)) {
+                lockedGroups.Add(groupId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One random color per unlocked group is applied only as a temporary color, so
+    /// RevertRealColors can discard it or ApplyCurrentColorsAsReal can keep it. Locked groups keep
+    /// whatever they currently show.
     /// </summary>
     public void GenerateRandomTemporaryColor() {
-        List<string> colors = new List<string>();
+        var elements = GetComponentsInChildren<SkinElement>().ToList();
         int colorGroupsCount = CountColorGroups();
         for (int i = 0; i < colorGroupsCount; i++) {
-            colors.Add(UtilsUnity.ToHex(UtilsUnity.ToColor(UnityEngine.Random.Range(0, 999999))));
-        }
-        SetColorsFromString(string.Join(",", colors.ToArray()), false);
+            if (IsColorGroupLocked(i)) continue;
+            ApplyGroupColorHex(elements, i, RandomColorHex(), false);
+        }
+    }
+
+    private string RandomColorHex() {
+        return UtilsUnity.ToHex(UtilsUnity.ToColor(UnityEngine.Random.Range(0, 999999)));
     }
 
     /// <summary>
     /// Commits whatever each renderer currently shows, temporary colors included, as that element's
-    /// real color.
+    /// real color. Locked groups are committed like any other.
     /// </summary>
     public void ApplyCurrentColorsAsReal() {
         foreach (SkinElement s in GetComponentsInChildren<SkinElement>()) {
